The axis backgrounds in ChartPanel drift away from the Axes collection they mirror. Inserting or replacing an axis anywhere but at the end leaves two backgrounds on the same z-index, and moving an axis changes nothing, so layers draw in the wrong order. Backgrounds also stay tied to whichever owner was set when they were created, so a later owner's border thickness never reaches them. After any change to Axes, stacking should match axis positions, and backgrounds of axes that remain should be kept. Border thickness should always follow the current owner, or none without one.

The panel should hold one AxisBackgroundPresenter per entry in Axes, and the z-index of each should say where its axis stands in that collection. Today that holds after a full reset and after appending at the end, but not after most other changes. The cause is that each collection action is translated into its own small adjustment of the children, and several of those adjustments leave out part of the work.

Adding is the clearest case. AddAxisBackgrounds gives the new presenters z-indexes counting up from the starting index and appends them to Children, but it never touches the presenters already there. Take Axes holding A and B, with z-indexes 0 and 1, and insert C at position 0. C gets 0, A keeps 0 and B keeps 1. WPF breaks z-index ties by child order, and C is the later child, so the drawing order is A, C, B instead of C, A, B.

Replacing has the same flaw from another direction. With A, B and C, replacing B by D first removes B and renumbers the rest to A 0 and C 1, then adds D at 1. D and C now tie, and D draws above C because it was appended later. The wanted result is A 0, D 1, C 2. Only a replacement in the last position comes out right.

Moving does even less. UpdateAxisZIndexes walks the children in Children order and numbers them from 0, but a move in Axes does not reorder Children. Moving C to the front of A, B, C therefore writes 0, 1 and 2 back onto A, B and C, exactly as before. Removal goes through the same renumbering, so it too falls back to child order whenever an earlier insertion has made the two orders differ.

The border thickness has a separate cause but the same symptom of drifting. Each presenter gets a binding whose Source is Owner at the moment of creation, and OnOwnerUpdated only calls UpdateTool. ChartView assigns Owner to itself and also sets it back to null, so the owner does change during a panel's life. If Axes arrives before Owner, which is probably common while a template is being applied, the presenters are bound to a null source and never pick up the real thickness.

I could patch each action: shift later z-indexes on add, keep a separate ordered list, and handle the move indices. That leaves five paths which must all agree about positions, and each depends on the event arguments describing the change exactly. The collection is already in its final state when it raises the event, so reading Axes directly is simpler and gives a single definition of correct. I therefore replace the action switch with one pass that brings the children into line with Axes.

That pass takes a snapshot of Axes, treating null as empty, and a list of the existing presenters. For each axis in order it claims a presenter that shows the same axis reference. Presenters nobody claims are removed from Children. Then it walks the positions, creates a presenter wherever none was claimed, and writes the position as the z-index on every one of them. For the insertion example this gives C 0, A 1 and B 2, and for the move it gives C 0, A 1 and B 2 as well, with no child added or removed in the second case.

Duplicates need care, because the present removal code deliberately works on a list so that an already matched presenter is not matched twice. I keep that property by taking each claimed presenter out of the candidate list. If Axes holds A twice, the first entry claims one presenter and the second claims the other, or gets a new one. Removing one of the two leaves exactly one presenter, numbered by the position of the entry that remains.

One difference is deliberate: a Reset action, or assigning a different collection to Axes, no longer discards everything. If the new collection still contains A, A's presenter stays and only its z-index changes. Setting Axes to null still leaves no axis presenters, since nothing claims them. There is also no longer a First call that throws when a presenter cannot be found; a missing one is simply created by the same pass.

I leave the child order alone. New presenters are still appended to Children, and kept ones stay where they are. The alternative is to reorder Children to match Axes, but that means taking elements out of the visual tree and putting them back merely to change the drawing order, which the z-index already controls. It would also require working out where other kinds of children sit in between. One consequence is that child order may differ from axis order after a collection is swapped, so anything that walks Children must not treat it as axis order.

For the thickness I move the binding into one helper, used both when a presenter is created and when the owner changes. With an owner it sets the same binding as today, by the name of ChartView.ChartBorderThicknessProperty. Without one it clears the binding, so a detached panel does not go on following a chart that has let go of it. The presenter then falls back to whatever value it has without a binding, which is the honest answer when there is no chart.

The order inside OnOwnerUpdated matters a little. The Owner setter stores the new value before the callback, so both the tool update and the rebinding read the new owner. I keep UpdateTool first, as now, and refresh the bindings after it. Assigning the same owner again still does nothing, because the setter compares references before calling back. Suppose the axes are set while Owner is null and a chart with a thickness of 2 is then assigned: today the presenters stay on the null source, whereas afterwards they read 2.

The signatures of OnAxesChanged and OnAxesCollectionChanged stay as they are, since the first can be overridden and the second is the handler given to the event manager. OnAxesChanged still synchronises between dropping the old subscription and adding the new one. The comments that describe a rebuild, the header's account of z-indexes and the note in the Owner setter need new wording, because they would otherwise describe the old behaviour or only half of the new one.

Tests should use an ObservableCollection of axes on an STA thread and read Panel.GetZIndex for each presenter. They should pin insertion at the front, replacement in the middle, a move, a removal after an insertion, and the same axis appearing twice. They should also check that a surviving axis keeps the same presenter instance across a move and a collection swap. For the owner, the cases are axes before owner, a switch from one owner to another, and a return to null, each checking the thickness the presenter ends up with.

@@ -1,8 +1,10 @@
 /*
  * Lays out chart layers so that every child fills one shared rectangle, which is square when the
  * owner asks for it. It also keeps one AxisBackgroundPresenter child per axis in Axes in step with
- * that collection, with z-indexes that follow axis positions. The owning ChartView supplies the
- * selected tool and the border thickness. Whenever Owner or the selected tool changes, the current
+ * that collection. After every change the z-index of each presenter equals the position of its axis,
+ * and presenters of axes that remain are kept. The owning ChartView supplies the selected tool and
+ * the border thickness, and the presenters are bound again when the owner changes.
+ * Whenever Owner or the selected tool changes, the current
  * tool is detached and a new one from ChartToolFactory is attached. Series and axis update routed
  * events go first to the current tool and then to children that implement the matching interface.
  * Mouse wheel input becomes a zoom factor passed to ChartZoomTool, and Ctrl gives finer steps.
@@ -128,7 +130,7 @@
                     oldValue = _Owner;
                     _Owner = value;
                     // The field is set before the callback runs, so UpdateTool reads SelectedTool
-                    // from the new owner.
+                    // from the new owner and the axis presenters are bound to the new owner too.
                     OnOwnerUpdated(oldValue, value);
                 }
 
@@ -166,16 +168,16 @@
         {
             // CollectionChangedEventManager holds handlers weakly, so the old collection does not
             // keep the panel alive. The old subscription is removed before the presenters are
-            // rebuilt.
+            // brought in step with the new collection.
             var oldObs = oldValue as System.Collections.Specialized.INotifyCollectionChanged;
             if ((oldObs != null))
             {
                 System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(oldObs, OnAxesCollectionChanged);
             }
 
-            // Presenters are rebuilt from the Axes property, which already holds newValue at this
-            // point. A null collection leaves no axis presenters.
-            ResetAxisBackgrounds();
+            // The Axes property already holds newValue at this point. Axes found in both collections
+            // keep their presenters, and a null collection leaves no axis presenters.
+            SyncAxisBackgrounds();
 
             var newObs = newValue as System.Collections.Specialized.INotifyCollectionChanged;
             if ((newObs != null))
@@ -194,30 +196,10 @@
         private void OnAxesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
 
-            // Add and Replace use the collection's starting index as the first new z-index, so
-            // adding two axes at index 3 gives z-indexes 3 and 4. Move only renumbers z-indexes in
-            // the current Children order and does not reorder the presenters.
-            switch (e.Action)
-            {
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    AddAxisBackgrounds(e.NewItems.Cast<IAxis>(), e.NewStartingIndex);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    RemoveAxisBackgrounds(e.OldItems.Cast<IAxis>(), e.OldStartingIndex);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    RemoveAxisBackgrounds(e.OldItems.Cast<IAxis>(), e.OldStartingIndex);
-                    AddAxisBackgrounds(e.NewItems.Cast<IAxis>(), e.NewStartingIndex);
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    UpdateAxisZIndexes();
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    ResetAxisBackgrounds();
-                    break;
-
-            }
+            // The collection is already in its final state when it raises this event, so every
+            // action is handled the same way: the presenters are compared with Axes itself, and the
+            // indexes in the event data are not needed.
+            SyncAxisBackgrounds();
 
         }
 
@@ -289,6 +271,9 @@
         private void OnOwnerUpdated(ChartView oldValue, ChartView newValue)
         {
             UpdateTool();
+            // Axes may have been set before the owner, or under a previous one, so the existing
+            // presenters have to be pointed at the new owner.
+            RebindAxisBackgrounds();
         }
 
         internal void SelectedToolUpdated(ChartTool oldValue, ChartTool newValue)
@@ -404,87 +389,115 @@
         }
 
         /// <summary>
-        /// Adds the axis backgrounds.
-        /// </summary>
-        /// <param name="axes">The axes.</param>
-        /// <param name="index">The index.</param>
-        private void AddAxisBackgrounds(IEnumerable<IAxis> axes, int index)
-        {
-            if (axes != null)
-            {
-
-                foreach (var axis in axes)
+        /// Brings the axis presenters in step with Axes, so that there is one presenter per entry
+        /// and its z-index is the position of that entry.
+        /// </summary>
+        private void SyncAxisBackgrounds()
+        {
+            // A null collection counts as an empty one, which removes every axis presenter.
+            var axes = new List<IAxis>();
+            if (Axes != null)
+            {
+                axes.AddRange(Axes);
+            }
+
+            // Each axis claims the presenter that already shows it. A null entry in claimed marks
+            // an axis that has no presenter yet.
+            var unclaimed = Children.OfType<AxisBackgroundPresenter>().ToList();
+            var claimed = new List<AxisBackgroundPresenter>();
+            foreach (var axis in axes)
+            {
+                claimed.Add(TakeAxisBackground(unclaimed, axis));
+            }
+
+            // Whatever is left belongs to axes that are no longer in the collection.
+            foreach (var backgroundPresenter in unclaimed)
+            {
+                this.Children.Remove(backgroundPresenter);
+            }
+
+            // Children order is not changed for presenters that stay, and new ones are appended.
+            // Only the z-index decides how the axis backgrounds are stacked.
+            for (int i = 0; i < axes.Count; i++)
+            {
+                var backgroundPresenter = claimed[i];
+                if (backgroundPresenter != null)
                 {
-                    // Each presenter's z-index is its axis's position, counting up from index one
-                    // per axis.
-                    var backgroundPresenter = new AxisBackgroundPresenter { Axis = axis };
-                    backgroundPresenter.SetValue(ZIndexProperty, index);
-                    // The binding source is whatever Owner is at the moment the presenter is
-                    // created.
-                    backgroundPresenter.SetBinding(AxisBackgroundPresenter.ChartBorderThicknessProperty, new Binding(ChartView.ChartBorderThicknessProperty.Name) { Source = Owner });
+                    backgroundPresenter.SetValue(ZIndexProperty, i);
+                }
+                else
+                {
+                    backgroundPresenter = CreateAxisBackground(axes[i]);
+                    backgroundPresenter.SetValue(ZIndexProperty, i);
                     this.Children.Add(backgroundPresenter);
-                    index += 1;
                 }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Removes the axis backgrounds.
-        /// </summary>
-        /// <param name="axes">The axes.</param>
-        /// <param name="index">The index.</param>
-        private void RemoveAxisBackgrounds(IEnumerable<IAxis> axes, int index)
-        {
-            if (axes != null)
-            {
-
-                // A snapshot list is searched so that a presenter already matched is not matched
-                // again, which matters when the same axis appears twice.
-                var backgroundPresenters = Children.OfType<AxisBackgroundPresenter>().ToList();
-                foreach (var axis in axes)
-                {
-                    // Presenters are matched by axis reference. First throws
-                    // InvalidOperationException when no presenter holds the axis.
-                    var backgroundPresenter = backgroundPresenters.Where(x => (x.Axis == axis)).First();
-                    this.Children.Remove(backgroundPresenter);
-                    backgroundPresenters.Remove(backgroundPresenter);
-                }
-
-                // The remaining presenters are renumbered 0, 1, 2 and so on in Children order,
-                // which closes the gaps left by removed ones.
-                UpdateAxisZIndexes();
-
-            }
-        }
-
-
-        /// <summary>
-        /// Updates the axis Z indexes.
-        /// </summary>
-        private void UpdateAxisZIndexes()
-        {
-            int i = 0;
-            // Numbering follows Children order, not Axes order, and skips children that are not
-            // axis presenters.
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the presenter of an axis out of a list of candidates.
+        /// </summary>
+        /// <param name="candidates">The presenters that no axis has claimed yet.</param>
+        /// <param name="axis">The axis.</param>
+        /// <returns>The presenter, or <c>null</c> if no candidate shows the axis.</returns>
+        private static AxisBackgroundPresenter TakeAxisBackground(List<AxisBackgroundPresenter> candidates, IAxis axis)
+        {
+            // Presenters are matched by axis reference. A match leaves the list, so it is not
+            // matched again, which matters when the same axis appears twice.
+            var backgroundPresenter = candidates.FirstOrDefault(x => (x.Axis == axis));
+            if (backgroundPresenter != null)
+            {
+                candidates.Remove(backgroundPresenter);
+            }
+
+            return backgroundPresenter;
+        }
+
+
+        /// <summary>
+        /// Creates the presenter of an axis, bound to the current owner. The caller sets its
+        /// z-index and adds it to the children.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <returns>The new presenter.</returns>
+        private AxisBackgroundPresenter CreateAxisBackground(IAxis axis)
+        {
+            var backgroundPresenter = new AxisBackgroundPresenter { Axis = axis };
+            BindChartBorderThickness(backgroundPresenter);
+            return backgroundPresenter;
+        }
+
+
+        /// <summary>
+        /// Binds the border thickness of a presenter to the current owner.
+        /// </summary>
+        /// <param name="backgroundPresenter">The presenter.</param>
+        private void BindChartBorderThickness(AxisBackgroundPresenter backgroundPresenter)
+        {
+            if (Owner != null)
+            {
+                // Setting a binding replaces the one to a previous owner.
+                backgroundPresenter.SetBinding(AxisBackgroundPresenter.ChartBorderThicknessProperty, new Binding(ChartView.ChartBorderThicknessProperty.Name) { Source = Owner });
+            }
+            else
+            {
+                // Without an owner there is nothing to follow, and a binding left in place would
+                // keep tracking the chart that has released this panel.
+                BindingOperations.ClearBinding(backgroundPresenter, AxisBackgroundPresenter.ChartBorderThicknessProperty);
+            }
+        }
+
+
+        /// <summary>
+        /// Points the border thickness of every axis presenter at the current owner.
+        /// </summary>
+        private void RebindAxisBackgrounds()
+        {
             foreach (var backgroundPresenter in InternalChildren.OfType<AxisBackgroundPresenter>())
             {
-                backgroundPresenter.SetValue(ZIndexProperty, i);
-                i += 1;
-            }
-        }
-
-
-        /// <summary>
-        /// Resets the axis backgrounds.
-        /// </summary>
-        private void ResetAxisBackgrounds()
-        {
-            // Existing axis presenters are cleared first, then rebuilt from Axes with z-indexes
-            // starting at 0.
-            this.RemoveChildren<AxisBackgroundPresenter>();
-            this.AddAxisBackgrounds(Axes, 0);
+                BindChartBorderThickness(backgroundPresenter);
+            }
         }
 
 
